The Insert menu's indicator list is settled once, while the menu bar is being built. If the toolbar configuration cannot be read at that moment, the user is left with the fallback list, and a later change to the configuration does not show either, until the whole bar is built again. Please give users an entry in the Insert menu, below the indicator list, that rereads the configuration and updates the list on the spot. If rereading fails, the list already shown should stay and the entry should say so on hover. What the first build shows must not change.

The indicator submenu is decided in one stretch of BuildMenusAsync. It asks App.Services for ToolbarConfigurationService, awaits GetConfigurationAsync, looks for the group with Id "indicators", then for the item "addIndicator", and builds from its children. Every other outcome ends in BuildFallbackIndicatorMenu, including the catch that swallows any exception. The result goes into a local, that local goes into Insert, and nothing in this stretch touches it again.

So one moment fixes the list for as long as this bar lives. A read that fails once, perhaps because a file is briefly locked, costs the user the configured indicators for the rest of that time. A configuration that gains an indicator later has the same trouble: Insert still holds the submenu made from the earlier children.

Rebuilding the whole bar would cure it, since the method is meant to be run again. But that clears every menu and recreates every item just to replace one submenu, and the items created as checked would start checked again whatever the user had switched off. Swapping the single submenu is the smaller and kinder operation.

Rereading automatically each time Insert opens is the other obvious route, and the file already refreshes the terminal tabs in a SubmenuOpened handler. That handler works synchronously, though, while this read is awaited. The submenu would open with the old list and be replaced under the pointer a moment later, possibly while the user is aiming at an entry. An explicit entry keeps the timing in the user's hands, so I choose that.

Both the first build and the refresh need the same lookup, so I turn the body of the existing try block into a local function, ReadIndicatorMenuAsync. Its body sits at the same depth as before and the lookup itself stays as it is. The three separate fallback assignments for a missing service, a missing group and missing children collapse into one return at the end, because all of them mean the same thing.

The important decision is who handles a failed read. In the first build there is nothing better to show, so the exception still leads to the fallback. In a refresh there is already a list on screen, and it may be the configured one; replacing it with the fallback because of a passing error would make the entry harmful. I therefore let ReadIndicatorMenuAsync throw and give each caller its own catch.

Take a configuration whose "addIndicator" item has two children at startup and three later. Today Insert shows the submenu built from two and goes on showing it. With the new lines the first build gives the same two, and choosing the refresh entry puts a submenu built from all three in the same position. If GetConfigurationAsync throws at startup, the user gets the fallback as now, but a later refresh that succeeds replaces it with the configured list.

The reverse case matters as much. Suppose the first read succeeds and the reread throws. The assignment into identify.Items is never reached, so the configured submenu stays and only the tooltip on the entry changes. If the reread succeeds but the "indicators" group is gone, the user gets the fallback, which is exactly what a fresh build would show for that configuration. I do not treat that as a failure, because the read did work.

The handler has to know the Insert menu and the submenu currently in it. Fields would do, but the bar can be rebuilt while a reread is still waiting, and then a field could point at the new menu while the handler finishes old work. Capturing identify and indicatorMenu as locals ties each refresh entry to its own build, so a late result lands in a menu that is already detached and does no harm. After a swap the handler stores the new submenu in indicatorMenu, so the next refresh finds the right item to replace.

That capture has one consequence for the order of construction. A local function that captures a variable cannot be turned into a delegate before that variable is assigned, so the entry cannot be created inside the very Top call that produces identify. I pass the submenu and a separator to Top and add the entry right after it.

A second click during a slow read would start two rereads at once, and whichever finished last would win. Disabling the entry when the read starts and enabling it again in a finally block rules that out, on success and on failure alike. The handler is async void, as an event handler must be, so the catch around both the read and the swap also keeps an exception from escaping where nobody can observe it.

A silent failure would leave the user unsure whether anything happened. I know of no message helper in this stretch to lean on, so the entry gets a tooltip after a failed reread and loses it after the next good one. The label is plain English, like the disabled Charts entries right below. Inventing a translation key would be risky, since I would have to check how the localization service treats a key it does not know.

Two comments become false and need mending: the one saying the bar is always empty while the configuration is read, and the one saying Insert holds just one entry. The file header and the method summary should also mention the new path. One thing still has to be checked elsewhere: if ToolbarConfigurationService keeps its first result in memory, a reread after a successful start probably returns the same data. The entry would then help mainly after a failed first read, and fresh data would be a matter for that service.

A test should pin down that the first build still gives the configured submenu when children exist and the fallback when the service, the group or the children are missing or the read throws. For the refresh it should check that the submenu stays first, followed by the separator and the entry, after one swap and after two in a row. It should also check that a throwing reread leaves the very same submenu object in place, sets the tooltip and leaves the entry enabled, and that a following good reread clears the tooltip.

@@ -6,7 +6,8 @@
  * language and theme are read once, to decide which items start checked and to set the
  * _selectedLanguageItem and _selectedThemeItem fields. View items that other code may need to
  * update are stored in _viewMenuItems. The Insert menu's indicator list comes from the toolbar
- * configuration when it can be read, and from a fallback builder otherwise.
+ * configuration when it can be read, and from a fallback builder otherwise. A refresh entry below
+ * that list reads the configuration again and replaces only the list.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -43,7 +44,8 @@
         /// Builds every top-level menu and only attaches them to MainMenu at the end, after the
         /// awaited configuration read. Because the bar is cleared first and the Help subscription
         /// is guarded by a flag, the method can run again to rebuild the whole bar, for example
-        /// with new labels.
+        /// with new labels. The indicator list under Insert can also be replaced on its own, through
+        /// the refresh entry next to it.
         /// </summary>
         private async Task BuildMenusAsync()
         {
@@ -314,18 +316,18 @@
                 ItemSvg(t["ResetInterface"], AvaresHelper.Avares("Assets/Icons/settings.svg"), ResetInterface_Click)
             );
 
-            // Every path below, including the exception path, assigns indicatorMenu, so the Insert
-            // menu always gets a submenu.
-            MenuItem indicatorMenu;
-            try
+            // Builds the indicator submenu from the toolbar configuration, for the first build and
+            // for every refresh. Exceptions are left to the caller, because a failed read means
+            // something different in each case.
+            async Task<MenuItem> ReadIndicatorMenuAsync()
             {
                 // If App.Services is null, or the service is not registered, configService is null
                 // and the fallback menu is used.
                 var configService = App.Services?.GetService<ToolbarConfigurationService>();
                 if (configService != null)
                 {
-                    // This is the only awaited call after the delay. The menu bar is still empty
-                    // while it runs, because nothing is added until the end.
+                    // In a build the menu bar is still empty while this runs, because nothing is
+                    // added until the end. In a refresh the bar stays up with the old list.
                     var config = await configService.GetConfigurationAsync();
                     // The search runs across all rows and takes the first group whose Id is
                     // "indicators". If a later row has the same id, that group is ignored.
@@ -341,34 +343,64 @@
                         // A missing or empty child list gives the fallback menu, so Insert never
                         // shows an empty submenu.
                         if (addIndicatorItem?.Children != null && addIndicatorItem.Children.Any())
-                            indicatorMenu = BuildIndicatorMenuFromConfig(addIndicatorItem.Children);
-                        else
-                            indicatorMenu = BuildFallbackIndicatorMenu();
-                    }
-                    else
-                    {
-                        // No "indicators" group in any row also leads to the fallback.
-                        indicatorMenu = BuildFallbackIndicatorMenu();
+                            return BuildIndicatorMenuFromConfig(addIndicatorItem.Children);
                     }
                 }
-                else
+
+                // No configuration service, no "indicators" group in any row, or no children: the
+                // fallback is the only source of indicator entries.
+                return BuildFallbackIndicatorMenu();
+            }
+
+            MenuItem indicatorMenu;
+            try
+            {
+                indicatorMenu = await ReadIndicatorMenuAsync();
+            }
+            catch (Exception)
+            {
+                // The first build has no earlier list to keep, so any exception while reading the
+                // configuration or building from it is swallowed, and the fallback is used.
+                indicatorMenu = BuildFallbackIndicatorMenu();
+            }
+
+            // Insert holds the indicator submenu chosen above, a separator and the refresh entry.
+            var identify = Top(t["Insert"],
+                indicatorMenu,
+                Sep()
+            );
+
+            // The entry is added after Top returns, because its handler captures identify.
+            identify.Items.Add(ItemSvg("Refresh Indicators", AvaresHelper.Avares("Assets/Icons/sync.svg"), RefreshIndicators_Click));
+
+            // The handler captures this build's menu and submenu, so a refresh that ends after the
+            // bar was rebuilt only touches the old, detached menu.
+            async void RefreshIndicators_Click(object? sender, RoutedEventArgs e)
+            {
+                if (sender is not MenuItem refreshItem)
+                    return;
+
+                // Disabled while reading, so two refreshes cannot overlap.
+                refreshItem.IsEnabled = false;
+                try
                 {
-                    // Without the configuration service, the fallback is the only source of
-                    // indicator entries.
-                    indicatorMenu = BuildFallbackIndicatorMenu();
+                    var refreshed = await ReadIndicatorMenuAsync();
+                    identify.Items[identify.Items.IndexOf(indicatorMenu)] = refreshed;
+                    // The next refresh has to replace the submenu that is shown now.
+                    indicatorMenu = refreshed;
+                    ToolTip.SetTip(refreshItem, null);
                 }
-            }
-            catch (Exception)
-            {
-                // Any exception while reading the configuration or building from it is swallowed,
-                // and the fallback is used.
-                indicatorMenu = BuildFallbackIndicatorMenu();
-            }
-
-            // Insert holds just one entry: the indicator submenu chosen above.
-            var identify = Top(t["Insert"],
-                indicatorMenu
-            );
+                catch (Exception)
+                {
+                    // The list on screen may be the configured one, so it is kept rather than
+                    // replaced with the fallback.
+                    ToolTip.SetTip(refreshItem, "The indicator list could not be refreshed. The previous list is still shown.");
+                }
+                finally
+                {
+                    refreshItem.IsEnabled = true;
+                }
+            }
 
             // ── Charts ──
             var charts = Top(t["Charts"],
